The operator selection keeps only the current name. Once someone signs off or another operator takes over, nothing in the program can tell when the current operator signed in or who worked the console earlier in this run. For shift handover and for checking who handled calls at a given time, the operator state should also give the time of the current sign-in and a read-only history of sign-ins since program start, each with its start and end. Existing behaviour must stay as it is: saving, logging, the Changed event, the protocol tag and the preselection.

Today the `Operator` class holds one piece of state, `beName`. The `Name` setter trims the value and returns early when it equals the current name. Otherwise it stores the name, saves it to `Settings.CallBearbeiter`, writes a log line and raises `Changed`. `FromSettings` restores `Preselection` and clears `beName` directly. The moment a change happens is written only into the log text. Once the next operator signs in, the previous one is gone from memory. No property gives the sign-in time, and no list shows who signed in before.

This is the class that already owns the sign-in and sign-off transitions, so the history belongs here. Logged lines are not a good substitute. They are free text meant for display, and other code would have to parse them back. The setter is the one place where every logged change passes, because the early return already filters out repeated or whitespace-only differences. I can hook the history in right there and catch exactly the transitions that get logged.

The design is a list of entries, each holding the operator name, `Von` and `Bis`, oldest first. `Bis` stays null while that operator is still signed in. A small nested record, `Anmeldung`, carries the entry. Using `with` to set the end time keeps each entry immutable, so a copy handed out earlier never changes underneath its reader. `Verlauf()` returns an array copy taken under a lock. `AngemeldetSeit` gives the start time of the current sign-in, or null when nobody is signed in. Both are read-only. Callers cannot rewrite the history.

The setter needs one local time, taken once, so the end of the old entry and the start of the new one match exactly. The transition rules are these. A change to a non-empty name closes the open entry and opens a new one. A change to an empty name only closes the open entry. `angemeldetSeit` follows the same rule. I set `beName` inside the same lock, so a reader never sees a new name paired with an old start time. All of this runs before `Settings.SaveXML`, the log line and `Changed`. That keeps the existing comment true that handlers see the saved state, and handlers of `Changed` already see the new `AngemeldetSeit` and history.

Why a lock at all: the UI thread probably sets the operator, but the history may well be read from dialogs or background work that builds reports. A `List<>` being appended to while another thread copies it is not safe. The nullable `DateTime` is also larger than a word, so its read goes under the same lock. The lock covers only in-memory work and never the settings save or the event, so a slow handler cannot block readers.

`FromSettings` clears `beName` without saving, logging or raising `Changed`, and that stays so. If it runs while someone is signed in, the history would otherwise keep an entry that never ends. So it now closes the open entry at the current time and resets `angemeldetSeit`, inside the lock. I extend its comment to say so. When nobody is signed in, the last entry is already closed or the list is empty, and the private helper `SchliesseOffenenEintrag` does nothing. That helper is shared with the setter. It expects the caller to hold the lock, and a comment states this.

Here are two example runs. Setting `Name` to " OP1 " at 08:00 today leaves `beName` at "OP1" and nothing else in memory. With the change, `AngemeldetSeit` is 08:00 and `Verlauf()` yields one entry (OP1, 08:00, null). Setting `Name` to "OP2" at 12:00 then gives (OP1, 08:00, 12:00) and (OP2, 12:00, null). Setting `Name` to null at 16:00 trims to the empty value, closes the OP2 entry at 16:00 and sets `AngemeldetSeit` to null. Setting "OP2 " while "OP2" is signed in still returns early, so no new entry appears.

Nothing that callers use today changes. `ForProtocol`, `Name`, `Angemeldet`, `Preselection` and `FromSettings` keep their signatures and results. `Settings.CallBearbeiter` is still written the same way, so saved data is unaffected. The history lives only in memory for one program run and is never persisted. I rely on the project's implicit usings for `List<>`, the same way the file already uses `Action` and `Environment` without an explicit using. I also update the summary on `Name` to mention the history.

A test should pin down the points above. Consecutive sign-ins must share the boundary time. Signing off must close the entry without adding one. Repeated or whitespace-only variants of the same name must add nothing. `FromSettings` must close an open entry without raising `Changed`. A copy returned by `Verlauf()` must not change after a later switch of operator. `AngemeldetSeit` must already be set when a `Changed` handler reads it.

@@ -9,11 +9,19 @@
 
         private static string beName = Localization.StringTable.GetCachedString20();
 
+        // Sign-in time of the current operator; null while nobody is signed in.
+        private static DateTime? angemeldetSeit;
+
+        // Sign-ins of this program run, oldest first. Guarded by verlaufLock, because the
+        // history may be read while another thread changes the operator.
+        private static readonly List<Anmeldung> verlauf = new();
+        private static readonly object verlaufLock = new();
+
         /// <summary>Wird ausgeloest, wenn die Operatorauswahl wechselt.</summary>
         public static event Action? Changed;
 
         /// <summary>Name des Operators bzw. leer, wenn nichts angemeldet ist.
-        /// Setzen sichert in die Settings, protokolliert und benachrichtigt.</summary>
+        /// Setzen fuehrt den Anmeldeverlauf, sichert in die Settings, protokolliert und benachrichtigt.</summary>
         public static string Name
         {
             get => beName;
@@ -23,7 +31,15 @@
                 // The comparison is made after trimming, so setting the same name again does not
                 // save, log or raise Changed.
                 if (neu == beName) return;
-                beName = neu;
+                var jetzt = DateTime.Now;
+                lock (verlaufLock)
+                {
+                    // A change of operator ends the open entry; an empty name only signs off.
+                    SchliesseOffenenEintrag(jetzt);
+                    if (neu.Length > 0) verlauf.Add(new Anmeldung(neu, jetzt, null));
+                    angemeldetSeit = neu.Length > 0 ? jetzt : (DateTime?)null;
+                    beName = neu;
+                }
                 // The value is persisted and logged before Changed fires, so handlers see the
                 // saved setting.
                 Settings.CallBearbeiter = neu;
@@ -39,6 +55,19 @@
 
         /// <summary>True, wenn ein Operator angemeldet ist.</summary>
         public static bool Angemeldet => beName.Length > 0;
+
+        /// <summary>Zeitpunkt der Anmeldung des aktuellen Operators, null wenn niemand angemeldet ist.</summary>
+        public static DateTime? AngemeldetSeit
+        {
+            get { lock (verlaufLock) return angemeldetSeit; }
+        }
+
+        /// <summary>Anmeldungen seit Programmstart, aelteste zuerst; der offene Eintrag hat kein Ende.
+        /// Liefert eine Kopie, die sich spaeter nicht mehr aendert.</summary>
+        public static IReadOnlyList<Anmeldung> Verlauf()
+        {
+            lock (verlaufLock) return verlauf.ToArray();
+        }
 
         /// <summary>Operatorkuerzel fuer das Protokoll: der angemeldete Operator, sonst
         /// Rechnername, Benutzername oder der eigene Netzwerkname (am Server mit Praefix).
@@ -69,12 +98,28 @@
 
         /// <summary>
         /// Only the preselection is restored; any current login is cleared directly, without
-        /// saving, logging or raising Changed.
+        /// saving, logging or raising Changed. An open history entry is closed at that moment.
         /// </summary>
         public static void FromSettings()
         {
             Preselection = (Settings.CallBearbeiter ?? Localization.StringTable.GetCachedString20()).Trim();
-            beName = Localization.StringTable.GetCachedString20();
+            lock (verlaufLock)
+            {
+                SchliesseOffenenEintrag(DateTime.Now);
+                angemeldetSeit = null;
+                beName = Localization.StringTable.GetCachedString20();
+            }
         }
+
+        // Caller holds verlaufLock. Sets the end of the last entry if it is still open.
+        private static void SchliesseOffenenEintrag(DateTime ende)
+        {
+            int i = verlauf.Count - 1;
+            if (i >= 0 && verlauf[i].Bis == null)
+                verlauf[i] = verlauf[i] with { Bis = ende };
+        }
+
+        /// <summary>Ein Eintrag im Anmeldeverlauf: Operator, Beginn und Ende (null, solange angemeldet).</summary>
+        public sealed record Anmeldung(string Name, DateTime Von, DateTime? Bis);
     }
 }
